Cross-promo offers carry a single link, `gameUrl`, and a player who already has the promoted game is sent to the same store link as one who does not. For that player the store page is a detour, since the game could be opened directly.

Let an offer's JSON carry an optional `installedUrl` that is opened instead of `gameUrl` when the game is installed, both when the link opens directly and after the already-rewarded confirm dialog. Offers that omit it, or give a null, blank or non-text value, must keep using `gameUrl`, as must players without the game.

ProcessGameInstallationCases receives one link, `gameUrl`, and tells its cases apart by `isInstalled` and `isRewarded`. The split is finer than its outcome. An installed, unrewarded game calls `VisitAppStore(gameUrl)`, and so does a game that is neither installed nor rewarded. The method already knows the player has the game, yet it has nowhere better to send them. The missing piece is data: the offer has no way to say where an installed player should go.

The other installed case is the one where the reward has already been given. There a confirm dialog comes first, and its delegate calls `VisitAppStore(gameUrl)` when `confirmed` is true. That player also has the game, so the alternative link belongs there just as much. Covering only the direct case would give an odd result, where the same offer opens the game before the reward is granted and the store page afterwards. The dialog itself stays, because its job is to remind the player about the reward, whichever link follows.

I make the new link an optional `installedUrl` key beside the ones offers already carry. Making it required would break every offer that is already configured. Guessing a launch link from the game id would need knowledge of each game's link scheme, which this class does not have. Dropping the link for installed players altogether would take away something the button does today. An optional key leaves the choice with whoever writes the offer, and offers without it behave as they do now.

The lookup goes into a small helper, `GetInstalledUrl`, which takes the offer dictionary and `gameUrl` and always returns a link to use. The branches then need no second test for whether the key was supplied: the installed ones use `installedUrl` and the others keep `gameUrl`. I pass both links into ProcessGameInstallationCases rather than choosing one beforehand, because that method is where the install status is known. Choosing earlier would mean a further install check, and that probably sends its install events again.

Take an offer with `gameUrl` set to "storeLink" and `installedUrl` set to "gameLink", for a player who has the game and no reward yet. The present lines ignore the second key and open "storeLink"; the new ones open "gameLink". For a player without the game, both open "storeLink". If the value of `installedUrl` is "  ", the helper finds it blank after trimming and returns "storeLink", so the installed player gets exactly what they get today.

Null and non-text values need the same care. The JSON can hold a null or a number under the key, and calling `ToString()` on a null would throw inside offer processing. Casting with `as string` turns both into null, which falls back to `gameUrl`. I prefer the quiet fallback to an error alert here, since the store link is still usable and a slip in an optional field should not cost the player the whole offer. The price is that a misspelled key goes unnoticed, so whoever sets up an offer should try it once on a device that has the game.

SwrveDriver calls `ProcessCrossPromoButtonClick(json)` with the raw text, so the new key arrives with no change to that call, and the signature that grows belongs to a private method. The chosen link still goes through `VisitAppStore`, so any placeholder handling there probably applies to it equally; that is worth confirming before offers rely on it. The comments that promise the store link regardless of installation stop being true, so they have to describe the two links.

Tests should pin the choice of link across install and reward state. With both links present, an installed game opens `installedUrl` directly when unrewarded and only on confirm when rewarded, while declining opens nothing. An uninstalled, unrewarded game opens `gameUrl`. With the key missing, null, blank or numeric, an installed game must still open `gameUrl`. That last group matters most, because it protects the offers that exist already.

@@ -2,7 +2,8 @@
  * Handles cross-promotion offers that arrive as JSON from in-app message buttons, and grants coin
  * rewards for promoted games the player has since installed. A button click's JSON is parsed,
  * checked key by key and value by value, and recorded through CrossPromoRewardSync. It is then
- * routed by install and reward state either to the store link or to a confirm dialog. Separately,
+ * routed by install and reward state either to a link or to a confirm dialog. The link is the store
+ * link, unless the game is installed and the offer carries its own installedUrl. Separately,
  * ProcessSwrveCrossPromoRewards scans all stored records, totals the rewards for installed but
  * unrewarded games, and shows one alert whose OK handler marks them rewarded, flushes and credits
  * the coins. Each validation failure raises an error alert and stops processing.
@@ -124,7 +125,10 @@
 
                 if (promoData != null)
                 {
-                    ProcessGameInstallationCases(gameIdStr, promoData, gameUrl);
+                    // Same as gameUrl when the offer has no link of its own for installed players.
+                    string installedUrl = GetInstalledUrl(promoDataDict, gameUrl);
+
+                    ProcessGameInstallationCases(gameIdStr, promoData, gameUrl, installedUrl);
                 }
                 else
                 {
@@ -303,11 +307,32 @@
     }
 
     /// <summary>
-    /// If the reward has not been given, the store link opens directly whether or not the game is
-    /// installed. If it has, a confirm dialog reminds the player and opens the link only on
-    /// confirm. A blank game name falls back to the id in the dialog text.
-    /// </summary>
-    private void ProcessGameInstallationCases(string gameid, CrossPromoPlayerData promoData, string gameUrl)
+    /// Returns the link for a player who already has the game. The installedUrl key is optional:
+    /// when it is missing, or its value is null, blank or not a string, gameUrl is returned.
+    /// </summary>
+    private string GetInstalledUrl(Dictionary<string, object> promoDataDict, string gameUrl)
+    {
+        object value;
+        if (!promoDataDict.TryGetValue("installedUrl", out value))
+        {
+            return gameUrl;
+        }
+
+        string installedUrl = value as string;
+        if (string.IsNullOrEmpty(installedUrl) || string.IsNullOrEmpty(installedUrl.Trim()))
+        {
+            return gameUrl;
+        }
+
+        return installedUrl;
+    }
+
+    /// <summary>
+    /// An installed game uses installedUrl and any other game uses gameUrl. If the reward has not
+    /// been given, the link opens directly. If it has, a confirm dialog reminds the player and
+    /// opens the link only on confirm. A blank game name falls back to the id in the dialog text.
+    /// </summary>
+    private void ProcessGameInstallationCases(string gameid, CrossPromoPlayerData promoData, string gameUrl, string installedUrl)
     {
         // Nothing happens when the installation database is unavailable.
         if (InstallationDetectDb.Inst != null)
@@ -320,17 +345,17 @@
             string installStatus = isInstalled ? "installed" : "not_installed";
             TripeaksAnalyticsV2.SendUIEvent("xpromo_swrve", "install_status", gameid, installStatus);
 
-            // Installed and not rewarded yet: open the store
+            // Installed and not rewarded yet: open the link for installed players
             if (isInstalled && !isRewarded)
             {
-                VisitAppStore(gameUrl);
+                VisitAppStore(installedUrl);
             }
             // Not installed and not rewarded yet: open the store
             else if(!isInstalled && !isRewarded)
             {
                 VisitAppStore(gameUrl);
             }
-            // Installed and already rewarded: ask before opening the store
+            // Installed and already rewarded: ask before opening the link for installed players
             else if (isInstalled && isRewarded == true)
             {
                 GenericDialog.Inst.Confirm(Text.Inst["swrve_rewardGivenAlert_1_title"],
@@ -341,7 +366,7 @@
                                            {
                                                if (confirmed)
                                                {
-                                                   VisitAppStore(gameUrl);
+                                                   VisitAppStore(installedUrl);
                                                }
                                            },
                                            true,
